Both gacha tests repeat the same steps to get from the lobby to the gacha shop and wait for its list. If the shop's entry changes, each copy must be fixed separately and they can drift apart. State that path once, keeping every check as it is.

The draw test and the reset test each log in again and then run the same three asserted waits: tap OnShop, tap Shop/_slotInfo_1/_UIButton, and wait until gachaInfo_NormalList has at least one entry. The lines match character for character. Nothing in them belongs to drawing or resetting; they are only the way in, and each test's own subject starts with the button it taps next. The cause is simply that the path has no name of its own, so a renamed button or a moved slot means the same correction twice.

I put the three waits into one static helper that takes the host, next to ClearTwoStages, which is already shared setup of this kind. I leave ClearTwoStages and Relogin in the tests. The draw test seeds state.Random between the two, so a helper covering them would need a parameter only one caller wants. There is also ownership: Relogin returns a new host that the test assigns to its own variable. If a helper did the login and then failed on a tap, that new host would never reach the variable, and the test's cleanup would probably miss it.

I also considered having the helper return the UI_ShopGacha view, since both tests fetch it. They do so after tapping a button, though, and returning it would move that lookup ahead of the tap. The gain is one line, so I keep the lookup where it is.

Behaviour should stay the same. With an empty normal list, the third wait keeps running today and still does inside the helper; with one entry it passes and the test goes on to its button. If OnShop never answers, the first assertion fails as before, now with the helper as one more frame in the stack trace. The waits keep their order and the default limit of RunUntil. No new case is needed, because both tests go through the helper and so pin it down.

@@ -30,6 +30,14 @@
             state.Player.stages.Add(new StandInServers.UnlockedStage { stageGuid = 2, bestClearingTypeEver = 1 });
             state.Player.stages.Add(new StandInServers.UnlockedStage { stageGuid = 3 });
         }
+    }
+
+    // From the lobby into the gacha shop by taps, until its normal list is there.
+    static void OpenGacha(GameHost host)
+    {
+        Assert.True(host.RunUntil(() => UIStandIn.Tap("OnShop")));
+        Assert.True(host.RunUntil(() => UIStandIn.Tap("Shop/_slotInfo_1/_UIButton")));
+        Assert.True(host.RunUntil(() => Singleton<GachaManager>.Instance.gachaInfo_NormalList.Count > 0));
     }
 
     internal static string Label(string name) => Object.FindObjectsOfType<UILabel>().Where(l => l.name == name && l.gameObject.activeInHierarchy).Select(l => l.text).LastOrDefault();
@@ -200,9 +208,7 @@
             ClearTwoStages(state);
             state.Random = new System.Random(1);   // draws by GachaData's probabilities: rows 1 and 4 come first
             host = Relogin(host, state);
-            Assert.True(host.RunUntil(() => UIStandIn.Tap("OnShop")));
-            Assert.True(host.RunUntil(() => UIStandIn.Tap("Shop/_slotInfo_1/_UIButton")));
-            Assert.True(host.RunUntil(() => Singleton<GachaManager>.Instance.gachaInfo_NormalList.Count > 0));
+            OpenGacha(host);
             Assert.True(UIStandIn.Tap("gachaButton_Normal/button"));
             var gacha = Singleton<UIManager>.Instance.GetUI<UI_ShopGacha>();
             Assert.True(gacha.lockGacha);                         // the wheel spins
@@ -245,9 +251,7 @@
         {
             ClearTwoStages(state);
             host = Relogin(host, state);
-            Assert.True(host.RunUntil(() => UIStandIn.Tap("OnShop")));
-            Assert.True(host.RunUntil(() => UIStandIn.Tap("Shop/_slotInfo_1/_UIButton")));
-            Assert.True(host.RunUntil(() => Singleton<GachaManager>.Instance.gachaInfo_NormalList.Count > 0));
+            OpenGacha(host);
             int lists() { lock (state) return host.Server.Received.Count(r => r.opcode == (int)ePacketOpcode.CG_GACHA_LIST_REQ); }
             int before = lists();
             Assert.True(UIStandIn.Tap("gachaButton_Reset/button"));
